When a payment request cannot take the drawer, for example because another TPV already holds it or because no TPV id was sent, amountDue reports a misleading error. The clean-up after the failure throws its own exception, and that message replaces the real cause. Callers should get the original reason for the failure. Clean-up should release only a lock that this request actually took.

amountDue runs claim, then amountGlory, inside one try block. Its catch always calls unclaim with the request's idTPV before rethrowing. That catch also runs when claim itself is what failed. claim throws in exactly two cases: the id is 0, or idTPVClaimed holds a different non-zero id. unclaim rejects the same two cases with its own exception. Because that exception leaves the catch block before `throw e` is reached, the caller gets unclaim's message and never sees claim's. The comment in the catch already admits this.

Take two examples. First, idTPV 3 while TPV 5 holds the drawer. claim throws "El cajón está bloqueado por el TPV 5 desde …". The catch then calls unclaim(3), which throws "El cajón está bloqueado por otro TPV (5) desde …", and that second message is what the route reports. Second, idTPV 0. claim throws "Es obligatorio indicar el código del TPV que va a bloquear el cajón". The caller instead receives the "desbloquear" variant from unclaim, which tells the user about an unlock they never asked for. After the fix, the first case surfaces the "bloqueado por el TPV 5" text and the second case surfaces the "bloquear" text.

My plan is to set a local flag right after claim returns and to call unclaim in the catch only when that flag is set. Skipping unclaim when claim failed never loses a release. In both failure cases unclaim would have thrown before touching the state, so nothing was released before either. claim also returns normally when the same TPV already holds the lock, so a repeated request that fails in amountGlory still releases the lock as it does today.

I also wrap the unclaim call in the catch in its own try, log any error it raises, and then rethrow the original exception. Otherwise a failure inside unclaim, such as in cancelAmountDue, would again hide the payment error. unclaim clears idTPVClaimed before it calls cancelAmountDue, so the lock is already free when that happens. I considered checking idTPVClaimed in the catch instead of using a flag. I rejected it because the flag records what this call did, while the shared status could have been changed by another request in the meantime. `throw e` stays as it is, so the exception type and message seen by the 406 route stay the same for payment failures. The catch comment and the method's summary both need rewording to describe the new behaviour.

Tests should cover three cases. First, with the drawer held by TPV 5 and a request from TPV 3, amountDue throws with claim's message and TPV 5 still holds the lock. Second, a request with idTPV 0 throws the "bloquear" text. Third, when amountGlory throws after a successful claim, the lock is released and the payment exception is the one rethrown.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Runs one payment for the request's TPV while holding the drawer lock. A failed setup
-        /// becomes an exception, so the route reports it as 406.
+        /// becomes an exception, so the route reports it as 406. When the payment throws, the lock
+        /// is released only if this call took it, and the original exception reaches the caller.
         /// </summary>
         public Resultado amountDue(ICSRequest.Parametros _request)
         {
@@ -248,9 +249,11 @@
                 return new Resultado() { mensajeError = mensajeError, ok = true };
             }
 
+            bool claimed = false;
             try
             {
                 claim(_request.idTPV);
+                claimed = true;
                 Resultado res = gloryInt.amountGlory(_request);
 
                 // If the payment result is not ok, the lock stays with this TPV until it calls
@@ -265,10 +268,21 @@
             }
             catch (Exception e)
             {
-                // Releases the lock before rethrowing. If claim failed because another TPV holds
-                // the drawer, this unclaim throws as well and its message replaces the original
-                // one.
-                unclaim(_request.idTPV);
+                // Releases the lock before rethrowing, but only when this call took it. If claim
+                // failed (missing id or drawer held by another TPV), the lock is left as it is and
+                // claim's own message reaches the caller. An error while releasing is logged so it
+                // does not replace the original exception.
+                if (claimed)
+                {
+                    try
+                    {
+                        unclaim(_request.idTPV);
+                    }
+                    catch (Exception unclaimError)
+                    {
+                        ICSSingleton.Instance.Log("Glory: amountDue. Error al desbloquear el cajón: " + unclaimError.Message);
+                    }
+                }
                 if (fccOperator != null)
                 {
                     fccOperator = null;
